A mount does not hand its model back cleanly. A model that returns to the cache still carries the shaders chosen for its last master, so the next rider can show the wrong look. If the mount is dropped or swapped while its model is loading, the loaded model is thrown away or left stranded in the scene, and a load that never starts leaves an empty mount object behind. However a mount ends, its model should be back in the cache with its own shaders, and nothing should be left over.

The mount borrows a model from a shared cache or a bundle, changes it, and later gives it back. Borrowing works, but giving back is only half done: the shader swap is never undone, and the loading coroutine has several exits that each treat the model differently. I want one rule: whatever ends the mount, a model it obtained goes back to the cache in the state in which it came.

The shader problem sits in ChangeMountShader. For a MajorCharacter master, every material whose shader name lacks "mount" gets mainRoleMountShader; for a RemoteCharacter it gets remotePlayerMountShader. The previous shader is not kept anywhere. When the model is handed to DeSpawnGameobject or CacheExsistGOToCachePool, its materials still have the replacement.

An example shows why that matters. Suppose a material arrives with a shader named "char/diffuse" and the main player's mount shader is named "char/mount_main". IndexOf("mount") gives -1, so the swap happens and the model is later cached with "char/mount_main". If a remote player then receives that same object, IndexOf("mount") gives 5, the test for less than 0 fails, and the remote mount keeps the main player's shader. The actual shader names live in assets, so I infer this outcome from the name test, but the test only makes sense if mount shaders do contain that word.

With the new lines, the swap records "char/diffuse" against the material before it assigns the replacement, and handing the model back assigns it again. The remote player's mount then sees -1 once more and gets remotePlayerMountShader. A material that already arrives with a mount shader is neither swapped nor recorded, so it goes back exactly as it came.

The alternative is to drop the name test and always assign the shader for the current master. That is shorter, but it would overwrite models whose artists gave them a mount shader of their own, which the present test deliberately spares. It would also leave the cached object altered for a master of any other type, which gets no swap at all. Remembering and restoring keeps the selection rule as it is and repairs the thing that is really wrong, the state of the cached object.

Recording would have to happen in both branches of ChangeMountShader, and these differ only in the shader they assign. I therefore choose the shader first and run a single loop. Masters of other types return before it, so their mounts keep their shaders as today. The loop reads smr.materials once per renderer; Unity returns an array of that renderer's own material copies, and setting the shader on those copies takes effect without writing the array back.

The second half is the coroutine. After the load it tests whether the mount is destroyed or removed, or whether the master has gone. On that path it calls GameObject.Destroy(this.gameObject) first and destroys mountModelObj second. If the component itself is already destroyed, reading gameObject throws a MissingReferenceException, so the second call never runs and the freshly loaded model stays in the scene with no owner. This is reachable in ordinary play: the component code calls OnLeave on any mount instance that still exists, whether or not its model has arrived.

The switch case is milder but wasteful. If a mount is spawned with id 101 and the master's currentmountid becomes 102 before the load finishes, the comparison finds a mismatch and both objects are destroyed. The model for 101 was just loaded in full, and a player flicking between two mounts is quite likely to ask for it again. Under the new lines it goes to the cache under modelId 101 and only the mount object is destroyed.

Both cases go through a small AbandonSpawn method, which hands back the model and then destroys the mount object unless isDestroy is set. Merely swapping the two Destroy calls would cure the stranded model, but it would still throw and still discard a usable model. OnLeave uses the same hand-back method, so the DeSpawnGameobject attempt with its fallback to CacheExsistGOToCachePool exists once, with the arguments it has now.

Two other exits need care. When CreateModelAB returns null, the coroutine simply stops and leaves an empty mount object alive, while a load that finishes without an object destroys it. I make the first behave like the second. A caller can notice this, because the instance compares equal to null afterwards, but that already happens after a failed load and the component code tests for null before it calls OnLeave. The failed load itself joins the validity check, since handing back a null model does nothing.

The wait for the master needs a way out as well. Its loop tests only components and the master's initialised flag, and the coroutine runs on the asset bundle manager, so destroying the mount does not stop it. A mount that leaves before its master initialises keeps being polled every frame, possibly for ever if the master never gets there. Adding isDestroy and IsRemoved to the loop condition lets it fall through to the check just below, which already handles both flags. For a live mount the wait is unchanged.

OnLeave before the model arrives is the mirror of that case. CoreModel is assigned only after the load, so today a null probably goes to DeSpawnGameobject and then perhaps to the fallback. The new method returns early on null, RemoveFromScene still runs, and the coroutine later cleans up whatever it obtains. When a model was never swapped, the record is empty and the restoring loop does nothing. A material destroyed in the meantime is skipped by a null check, and the record is cleared so it cannot outlive the hand-back.

One assumption remains to be checked in the cache manager: that it accepts a loaded model which was never parented to a mount, and that it hides or moves what it stores. OnLeave already passes it models of the same kind under the same id, so I expect this to hold, but an abandoned load is a new moment for the call. The comments that say everything is destroyed, and that only OnLeave caches under modelId, have to change with the behaviour.

Tests should pin down the visible results. Ride as the main player, leave, let a remote player take the same cached object and assert that it has the remote shader; also assert that a material arriving with a mount shader is untouched. Call OnLeave before the load completes and assert that no exception is raised, no model is loose in the scene and the next spawn of that id comes from the cache. Switch from 101 to 102 during the load and assert the same for 101. Finally, make CreateModelAB return null and assert that the mount object is gone.

@@ -3,9 +3,10 @@
  * master, sets a GUID and returns it at once, while _SpawnMount finishes the work later on the
  * asset bundle manager. That coroutine waits for the master to initialise, then gets the model
  * from the cache or an asset bundle. After the load it checks again that the mount is still wanted
- * and still matches the master's current mount id, otherwise it destroys everything. It then
- * parents the model, runs ModelReadyInit, swaps shaders according to the master's type and
- * reapplies the master's shield. OnLeave tears the mount down and returns its model to the cache.
+ * and still matches the master's current mount id, otherwise it gives the model back to the cache
+ * and destroys the mount. It then parents the model, runs ModelReadyInit, swaps shaders according
+ * to the master's type and reapplies the master's shield. OnLeave tears the mount down, puts the
+ * original shaders back and returns the model to the cache.
  */
 using ResoureManage;
 using UnityEngine;
@@ -26,10 +27,16 @@
     public bool isDestroy = false;
 
     /// <summary>
-    /// Model id used by _SpawnMount's mount-id check and by OnLeave when caching the model.
+    /// Model id used by _SpawnMount's mount-id check and when the model is given back to the cache.
     /// </summary>
     int modelId = 0;
     GameObject mountModelObj = null;
+
+    /// <summary>
+    /// Shaders replaced by ChangeMountShader, by material, so that the model can be given back to
+    /// the cache the way it came.
+    /// </summary>
+    Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
 
     void OnDestroy()
     {
@@ -67,13 +74,15 @@
     { 
         yield return null;
         // Loading waits until the master's components report initialised, checking once per frame.
-        while (components == null || components.master == null || !components.master.IsCompInitialed_get)
+        // A mount that goes away in the meantime ends the wait.
+        while (!isDestroy && !IsRemoved
+            && (components == null || components.master == null || !components.master.IsCompInitialed_get))
         {
             yield return null;
         }
         if (isDestroy || IsRemoved)
         {
-            GameObject.Destroy(this.gameObject);
+            AbandonSpawn(null);
             yield break;
         }
 
@@ -83,6 +92,7 @@
             ABLoadInfo abinfo = GameManager.assetBundleNew.CreateModelAB(thismodelid, false, true);
             if (abinfo == null)
             {
+                AbandonSpawn(null);
                 yield break;
             }
             while (!abinfo.IsDone)
@@ -92,18 +102,12 @@
             mountModelObj = abinfo.objInst as GameObject;
         }
 
-        if (mountModelObj == null)
-        {
-            GameObject.Destroy(this.gameObject);
-            yield break;
-        }
-
-        // The master or this mount may have gone away during the load, so validity is checked
-        // again before the model is used.
-        if (isDestroy || IsRemoved || components.master == null || !components.master.IsValid() || components.master.isRemoved)
-        {
-            GameObject.Destroy(this.gameObject);
-            GameObject.Destroy(mountModelObj);
+        // The load may have failed, and the master or this mount may have gone away during it, so
+        // validity is checked again before the model is used.
+        if (mountModelObj == null || isDestroy || IsRemoved
+            || components.master == null || !components.master.IsValid() || components.master.isRemoved)
+        {
+            AbandonSpawn(mountModelObj);
             yield break;
         }
         if (components != null && components.master != null)
@@ -114,8 +118,7 @@
                 // and its model are discarded.
                 if (components.master.components.mount.currentmountid != modelId)
                 {
-                    GameObject.Destroy(this.gameObject);
-                    GameObject.Destroy(mountModelObj);
+                    AbandonSpawn(mountModelObj);
                     yield break;
                 }
             }
@@ -168,14 +171,43 @@
         }
 
 
-        // Returns the model to the cache: if DeSpawnGameobject does not take it, it is stored as
-        // an existing object under modelId.
-        if (!GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, CoreModel, false))
-        {
-            GameManager.objectCacheMgr.CacheExsistGOToCachePool(CacheType.ResName_Model, modelId, string.Empty, CoreModel, false, false);
-        }
+        ReturnModelToCache(CoreModel);
 
         RemoveFromScene();
+    }
+
+    /// <summary>
+    /// Ends a spawn that cannot finish: the model, if there is one, goes back to the cache and the
+    /// mount object is destroyed.
+    /// </summary>
+    void AbandonSpawn(GameObject model)
+    {
+        ReturnModelToCache(model);
+        // Reading gameObject throws once this component is destroyed.
+        if (!isDestroy)
+            GameObject.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the original shaders back and returns the model to the cache: if DeSpawnGameobject does
+    /// not take it, it is stored as an existing object under modelId.
+    /// </summary>
+    void ReturnModelToCache(GameObject model)
+    {
+        if (model == null)
+            return;
+
+        foreach (KeyValuePair<Material, Shader> pair in originalShaders)
+        {
+            if (pair.Key != null)
+                pair.Key.shader = pair.Value;
+        }
+        originalShaders.Clear();
+
+        if (!GameManager.objectCacheMgr.DeSpawnGameobject(CacheType.ResName_Model, model, false))
+        {
+            GameManager.objectCacheMgr.CacheExsistGOToCachePool(CacheType.ResName_Model, modelId, string.Empty, model, false, false);
+        }
     }
 
     void ChangeMountShader()
@@ -190,39 +222,29 @@
         if (master == null || cacheModelInfo == null)
             return;
 
-        if (master.ObType == ObjectType.MajorCharacter)
-        {
-            foreach (SkinnedMeshRenderer smr in cacheModelInfo.skinnedMeshRenders)
-            {
-                if (smr != null )
+        // Mounts of masters of any other type keep their shaders.
+        if (master.ObType != ObjectType.MajorCharacter && master.ObType != ObjectType.RemoteCharacter)
+            return;
+
+        Shader mountShader = master.ObType == ObjectType.MajorCharacter
+            ? PlayerManager.Instance.mainRoleMountShader
+            : PlayerManager.Instance.remotePlayerMountShader;
+
+        foreach (SkinnedMeshRenderer smr in cacheModelInfo.skinnedMeshRenders)
+        {
+            if (smr != null)
+            {
+                // Reading materials gives this renderer its own material copies; any material
+                // whose shader name lacks "mount" gets the mount shader, and its own is remembered.
+                foreach (Material mat in smr.materials)
                 {
-                    // Reading materials gives this renderer its own material copies; any material
-                    // whose shader name lacks "mount" gets the main player's mount shader.
-                    for (int j = smr.materials.Length - 1; j >= 0; j--)
+                    if (mat.shader.name.IndexOf("mount") < 0)
                     {
-                        string shaderName = smr.materials[j].shader.name;
-                        if (shaderName.IndexOf("mount") < 0)
-                            smr.materials[j].shader = PlayerManager.Instance.mainRoleMountShader;
+                        originalShaders[mat] = mat.shader;
+                        mat.shader = mountShader;
                     }
                 }
             }
         }
-        else if (master.ObType == ObjectType.RemoteCharacter)
-        {
-            // Remote players' mounts get the remote mount shader, and masters of any other type
-            // keep their shaders.
-            foreach (SkinnedMeshRenderer smr in cacheModelInfo.skinnedMeshRenders)
-            {
-                if (smr != null )
-                {
-                    for (int j = smr.materials.Length - 1; j >= 0; j--)
-                    {
-                        string shaderName = smr.materials[j].shader.name;
-                        if (shaderName.IndexOf("mount") < 0)
-                            smr.materials[j].shader = PlayerManager.Instance.remotePlayerMountShader;
-                    }
-                }
-            }
-        }
     }
 }
